On the research tools page, every tap on a list row goes straight to the view model, however soon it follows the previous one. A double tap on a search result, a history result or a history entry is therefore handled twice, and a tap that lands while the page is already leaving the screen is still acted on. One gesture should count once across all three lists, even when the first tap takes a while to handle. Deliberate later taps must work as they do now, including straight after returning to the page, and no row may stay highlighted.

The three list handlers, OnItemTapped, OnHistorySearchItemTapped and OnHistoryItemTapped, all do the same two things: they clear the list's SelectedItem and then call the view model. Nothing sits between the event and the call, so the number of calls equals the number of taps delivered. Clearing the selection keeps the row from staying highlighted, but it does not make a second tap any less effective, because ItemTapped reports taps rather than changes of selection.

Take a double tap on a search result, with the second touch 180 ms after the first. Today OnSearchItemClicked runs twice with the same Item and true. What the view model does with that still has to be checked, but opening an item probably means navigating or starting a load, and doing either twice is never what one gesture meant. With the new behaviour the first tap goes through, the second finds about 180 ms on the clock against a window of 500 ms, and only one call is made.

I want one rule for all three lists rather than one per list. A tap on a history entry probably swaps what is displayed, so the second half of a double tap can land on a different list that has just appeared under the finger. Comparing the tapped item with the previous one would miss that case, and so would a separate clock per handler. A single clock on the page covers it, and the price is only that a tap on another row within half a second is dropped as well.

The starting point of the clock matters. If I started it before calling the view model, a slow synchronous call would use up the window by itself. Suppose the call holds the UI thread for 700 ms and the second touch comes at 200 ms: that touch is delivered only once the call returns, when a clock started at the beginning already reads about 700 ms, and it would pass. Starting the clock after the call returns makes the queued tap see a value close to zero, so it is dropped. A dropped tap does not restart the clock, so someone who keeps tapping is not locked out for as long as they go on.

Time alone does not cover a slow transition. If the page begins to leave and the animation drags on past 500 ms, a late tap would still get through. The page already treats appearing and disappearing as the span in which it listens to its pickers: the OnSelected handlers are attached in OnAppearing and detached in OnDisappearing. I let list taps follow the same span with a flag set in those two methods. That adds no new dependency on the lifecycle events, since the pickers already do not work without them.

The obvious simpler design is a plain busy flag, set on a tap and cleared when the page appears again. I reject it because a tap need not lead away from the page. If a history entry only refreshes the lists in place, OnAppearing never comes and every later tap would be swallowed. The window expires without help, so it is right whether or not the view model navigates. Putting the check in the view model is the other candidate, but the view model is a cached instance and the problem is about gestures on this page, so the page is the better home for it.

Coming back to the page needs care too. OnAppearing resets the clock, so a quick return followed by a tap is accepted even if less than 500 ms have passed since the last one was handled. I use Stopwatch rather than the difference between two DateTime values, because a change to the device clock could otherwise stretch the window or cut it short.

The shared steps go into one private method that takes the sender and the call to make. It clears SelectedItem first, before deciding anything, so a dropped tap leaves no highlight either. The as casts stay as they are, so an item of the wrong type still reaches the view model as null, and the true and false arguments still tell the results from the history results. If the view model call throws, the exception leaves the handler as it does today and the clock is not restarted.

The handler names and signatures stay the same, because the markup probably refers to them by name. The view model reaches back for the child picker and raises its selection change itself; that route does not pass through the list handlers, so the window cannot swallow it. I also leave the back button alone: several quick back presses can be intended, and deciding what back does belongs to the view model.

Tests should pin down that two quick taps produce one call, also when they come from two different lists, and that a tap after the window has passed produces a second one. The comparison is strict, so a tap at exactly 500 ms is accepted. A tap after OnDisappearing should produce no call but still clear the selection, and the first tap after OnAppearing should always get through. The clock is a real one, so such tests probably have to wait a little over half a second for the accepted case.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for the research tools page, which hands all its logic to one view model taken from
  * the IoC container. The page gives that view model a reference back to itself, binds it, and
- * passes list taps and engine picker selections on to it.
+ * passes list taps and engine picker selections on to it. List taps that repeat an earlier one or
+ * arrive while the page is off screen are dropped, so a double tap counts once.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Velteno.ViewModels;
@@ -22,6 +25,19 @@
         /// </summary>
         private readonly ResearchToolsViewModel _model = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<ResearchToolsViewModel>();
 
+        /// <summary>
+        /// List taps that come sooner than this after a handled one belong to the same gesture.
+        /// </summary>
+        private static readonly TimeSpan RepeatedTapWindow = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Time since the view model finished handling a list tap. It is shared by all the lists
+        /// and does not run until the first tap after the page appears.
+        /// </summary>
+        private readonly Stopwatch _sinceHandledTap = new Stopwatch();
+
+        private bool _isOnScreen;
+
         public ResearchToolsPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -37,6 +53,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
+            // The first tap after coming back is always a new gesture.
+            _sinceHandledTap.Reset();
             AmazeLogger.LogScreenVisit(ScreenName.ResearchTools);
             this._model.OnAppearing();
 
@@ -49,6 +68,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isOnScreen = false;
             enginesPicker.OnSelected -= _model.OnEngineSelected;
             enginesChildPicker.OnSelected -= _model.OnEngineChildSelected;
         }
@@ -63,6 +83,32 @@
             return this.enginesChildPicker;
         }
 
+        /// <summary>
+        /// Clears the tapped row and runs the given view model call, unless the page is off screen
+        /// or the tap repeats one that was just handled.
+        /// </summary>
+        private void ForwardTap(object sender, Action forward)
+        {
+            // Cleared for dropped taps as well, so the row is never left highlighted.
+            ((ListView)sender).SelectedItem = null;
+
+            if (!_isOnScreen || IsRepeatedTap())
+            {
+                return;
+            }
+
+            forward();
+
+            // Started after the call, because a tap made during a slow call is only delivered once
+            // the call has returned.
+            _sinceHandledTap.Restart();
+        }
+
+        private bool IsRepeatedTap()
+        {
+            return _sinceHandledTap.IsRunning && _sinceHandledTap.Elapsed < RepeatedTapWindow;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             _model.OnBackPressed();
@@ -73,23 +119,19 @@
 
         public void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            ((ListView)sender).SelectedItem = null;
-            // The selection is cleared so the row is not left highlighted. A null is passed if the
-            // tapped item is not an Item. True marks a tap in the results list and false a tap in
-            // the history results.
-            _model.OnSearchItemClicked(e.Item as Velteno.Models.SearchEngine.Item, true);
+            // A null is passed if the tapped item is not an Item. True marks a tap in the results
+            // list and false a tap in the history results.
+            ForwardTap(sender, () => _model.OnSearchItemClicked(e.Item as Velteno.Models.SearchEngine.Item, true));
         }
 
         public void OnHistorySearchItemTapped(object sender, ItemTappedEventArgs e)
         {
-            ((ListView)sender).SelectedItem = null;
-            _model.OnSearchItemClicked(e.Item as Velteno.Models.SearchEngine.Item, false);
+            ForwardTap(sender, () => _model.OnSearchItemClicked(e.Item as Velteno.Models.SearchEngine.Item, false));
         }
 
         public void OnHistoryItemTapped(object sender, ItemTappedEventArgs e)
         {
-            ((ListView)sender).SelectedItem = null;
-            _model.OnHistoryItemClicked(e.Item as SearchHistory);
+            ForwardTap(sender, () => _model.OnHistoryItemClicked(e.Item as SearchHistory));
         }
     }
 }
